Mapping an archive table set to its DTO fails for any record that does not also implement IPzeTableSet, even though ToArchiveTableSetDto accepts every IArchiveTableSet. Values that all archive records have, such as Id, Created, Error, Processed and Result, are lost along with the rest, and the caller gets an exception instead of an entry. Such records should map normally: their common fields filled, the fields that only IPzeTableSet offers left at the default of their type, and BookedTo an empty string. Records that do implement IPzeTableSet must map exactly as today.

The map is declared from IArchiveTableSet to ArchiveTableSetDto, and ToArchiveTableSetDto takes a plain IArchiveTableSet. Seven members do not come from that type, though: LoggedTime, TransponderId, Usage, UserId, SaveAsName, BookedTo and SerialNr are all read through a hard cast of src to IPzeTableSet. The signature promises more than the map can deliver, and the only trace of the narrower requirement is a sentence in the header comment saying every record is expected to implement the second interface.

When a record does not implement it, the first of those casts to run throws an InvalidCastException, and the mapping call fails as a whole. The mapper probably wraps the exception in one of its own, but the outcome for the caller is the same: no DTO. That is harsh, because Created, Error, Id, Processed and Result are read straight from src and would have been fine. The service calls ToArchiveTableSetDto with a log record and its device, so if that happens while a list is being built, one odd record probably takes the whole list down with it.

Take a record with Id 7 that implements only IArchiveTableSet. Under the present lines the LoggedTime cast throws and nothing comes back. Under the new lines Id is 7, the other common members are copied as usual, the six members read directly from IPzeTableSet hold the default of their type, and BookedTo is "". Take next a record that implements both interfaces, with project "P1" and task "T2". It gives "P1/T2" today and gives "P1/T2" afterwards, because the same conditional runs on the same two names.

I want the type test in one place, not repeated seven times. A small private generic method, ReadPzeValue, takes the record and a delegate that reads one value from an IPzeTableSet. It tests the record with "as", returns default(TValue) when the test fails, and otherwise returns what the delegate reads. The type argument is inferred from the property being read, so each member keeps the source type it has now, and whatever conversion the mapper applies between source and DTO is untouched. A conditional inside each lambda would also work, but it would need each property's type spelled out for the default, and BookedTo would become harder to read than it already is.

Simply swapping the cast for "as" inside the lambdas is tempting, but it only trades one exception for another: the member access would then hit a null reference. Whether that gets swallowed depends on the mapper, and I do not want the result to hang on that. Registering a second map for IPzeTableSet is the other option. It would mean choosing between maps in ToArchiveTableSetDto and keeping the common members in step in two places, which is a lot of machinery for seven fields.

BookedTo needs a little extra care. Its present expression never yields null: it gives the combined name, the project name, or string.Empty. The default of string is null, so leaving it to the helper alone would introduce a value that consumers of this field have not had from the expression before. I therefore fall back to string.Empty after the helper call. The conditional itself keeps its logic, including the existing case where a task without a project gives an empty string; only the repeated casts disappear from it.

The default for LoggedTime deserves a thought. If the property is a plain DateTime, a record without it shows the minimum date and not a blank. I considered falling back to Created, but that would claim a logging time the record never had, and the two types may not even match. The default is honest and predictable. Whether the screen that shows these entries should render it as blank still has to be checked, and that belongs there and not in the map.

Besides the map, the helper's delegate parameter needs Func, so the file gains a using for System. The header comment that demands the second interface stops being true and has to say what happens without it. The comment on BookedTo should name the new empty case, and the summary of ToArchiveTableSetDto should tell callers which fields they can rely on. Signatures stay as they are, so the calls to Init and ToArchiveTableSetDto compile unchanged, and Device is still filled from the device description in both cases.

A test should run Init, map a fake that implements only IArchiveTableSet, and check that the common members arrive, BookedTo is "" and not null, and the remaining members hold their defaults. It should pass a device too, to show that Device is set for such a record. A second fake implementing both interfaces should pin all seven members, with BookedTo checked for "P1" with "T2", "P1" alone, and "T2" alone, giving "P1/T2", "P1" and "".

@@ -2,9 +2,10 @@
  * Defines two mappings: archive table set records to DTOs, and search DTOs to search criteria. It
  * also provides the extension methods that run them. Init must run before either extension method,
  * because both rely on the registered maps; a static flag turns repeated calls into no-ops.
- * Several DTO fields are read by casting the record to IPzeTableSet, so every record mapped is
- * expected to implement that interface as well.
+ * Several DTO fields exist only on records that also implement IPzeTableSet. Other records are
+ * mapped as well: those fields then hold the default of their type, and BookedTo is empty.
  */
+using System;
 using PrilaVia.Utils.Mapping;
 using TellaLin.Datafox.DataAccessLayer.Database;
 using TellaLin.Datafox.Entities;
@@ -23,24 +24,25 @@
 
             // BookedTo is "Project/Task" when both names are non-empty, otherwise the project name
             // alone or an empty string. For example, "P1" with "T2" gives "P1/T2", "P1" with no
-            // task gives "P1", and no project with "T2" gives "". Device is left to
+            // task gives "P1", and no project with "T2" gives "". A record that does not implement
+            // IPzeTableSet has neither name and gives "" too. Device is left to
             // ToArchiveTableSetDto.
             Mapper.CreateMap<IArchiveTableSet, ArchiveTableSetDto>().ForMember(dto => dto.Created, opt => opt.MapFrom(src => src.Created))
                                                                     .ForMember(dto => dto.Error, opt => opt.MapFrom(src => src.Error))
                                                                     .ForMember(dto => dto.Id, opt => opt.MapFrom(src => src.Id))
-                                                                    .ForMember(dto => dto.LoggedTime, opt => opt.MapFrom(src => ((IPzeTableSet)src).LoggedTime))
+                                                                    .ForMember(dto => dto.LoggedTime, opt => opt.MapFrom(src => ReadPzeValue(src, pze => pze.LoggedTime)))
                                                                     .ForMember(dto => dto.Processed, opt => opt.MapFrom(src => src.Processed))
-                                                                    .ForMember(dto => dto.TransponderId, opt => opt.MapFrom(src => ((IPzeTableSet)src).TransponderId))
-                                                                    .ForMember(dto => dto.Usage, opt => opt.MapFrom(src => ((IPzeTableSet)src).Usage))
-                                                                    .ForMember(dto => dto.UserId, opt => opt.MapFrom(src => ((IPzeTableSet)src).UserId))
-                                                                    .ForMember(dto => dto.SaveAsName, opt => opt.MapFrom(src => ((IPzeTableSet)src).SaveAsName))
-                                                                    .ForMember(dto => dto.BookedTo, opt => opt.MapFrom(src =>
-                                                                        string.IsNullOrEmpty(((IPzeTableSet)src).ProjectName)
-                                                                        || string.IsNullOrEmpty(((IPzeTableSet)src).TaskName)
-                                                                        ? !string.IsNullOrEmpty(((IPzeTableSet)src).ProjectName) ? ((IPzeTableSet)src).ProjectName : string.Empty
-                                                                        : string.Format("{0}/{1}", ((IPzeTableSet)src).ProjectName, ((IPzeTableSet)src).TaskName)))
+                                                                    .ForMember(dto => dto.TransponderId, opt => opt.MapFrom(src => ReadPzeValue(src, pze => pze.TransponderId)))
+                                                                    .ForMember(dto => dto.Usage, opt => opt.MapFrom(src => ReadPzeValue(src, pze => pze.Usage)))
+                                                                    .ForMember(dto => dto.UserId, opt => opt.MapFrom(src => ReadPzeValue(src, pze => pze.UserId)))
+                                                                    .ForMember(dto => dto.SaveAsName, opt => opt.MapFrom(src => ReadPzeValue(src, pze => pze.SaveAsName)))
+                                                                    .ForMember(dto => dto.BookedTo, opt => opt.MapFrom(src => ReadPzeValue(src, pze =>
+                                                                        string.IsNullOrEmpty(pze.ProjectName)
+                                                                        || string.IsNullOrEmpty(pze.TaskName)
+                                                                        ? !string.IsNullOrEmpty(pze.ProjectName) ? pze.ProjectName : string.Empty
+                                                                        : string.Format("{0}/{1}", pze.ProjectName, pze.TaskName)) ?? string.Empty))
                                                                     .ForMember(dto => dto.Result, opt => opt.MapFrom(src => src.Result))
-                                                                    .ForMember(dto => dto.SerialNr, opt => opt.MapFrom(src => ((IPzeTableSet)src).SerialNr))
+                                                                    .ForMember(dto => dto.SerialNr, opt => opt.MapFrom(src => ReadPzeValue(src, pze => pze.SerialNr)))
                                                                     .ForMember(dto => dto.Device, opt => opt.Ignore()) // Set manually with device object
                                                                     .AssertConfigurationIsValid();
 
@@ -63,7 +65,9 @@
         /// <summary>
         /// Requires Init to have run. The registered map builds the DTO, and then Device is filled
         /// with the device's description. With a null device, Device keeps whatever value the new
-        /// DTO starts with.
+        /// DTO starts with. A record that does not implement IPzeTableSet is mapped too: the fields
+        /// that only this interface offers hold the default of their type, and BookedTo is an
+        /// empty string.
         /// </summary>
         public static ArchiveTableSetDto ToArchiveTableSetDto(this IArchiveTableSet tableSet, IDevice device) {
             var tableSetDto = Mapper.Map<IArchiveTableSet, ArchiveTableSetDto>(tableSet);
@@ -79,5 +83,19 @@
             // concrete instance to fill. That stub is what the method returns.
             return Mapper.Map<ArchiveTableSetSearchDto, IArchiveTableSetSearch>(tableSetSearchDto, new ArchiveTableSetSearchStub());
         }
+
+        /// <summary>
+        /// Reads one value that only IPzeTableSet offers. If the record does not implement that
+        /// interface, the default of the value's type is returned, so that the fields common to
+        /// all archive records can still be mapped.
+        /// </summary>
+        private static TValue ReadPzeValue<TValue>(IArchiveTableSet tableSet, Func<IPzeTableSet, TValue> readValue) {
+            var pzeTableSet = tableSet as IPzeTableSet;
+            if (pzeTableSet == null) {
+                return default(TValue);
+            }
+
+            return readValue(pzeTableSet);
+        }
     }
 }
